The character selection panel decides which skin level and which model resource to show in several separate places, and they do not agree. With no shop tab selected, currentSkin is taken from level 1, but the skin list is filled at level 0 and, while the shop is open, the preview model, its display buff and the preloaded effects use the career resource for level 0. The three copies of the resource choice can also drift apart as they are edited. The model, its effects and the list should always follow one rule for level and resource. The empty placeholder cell must never be picked as the selected skin.

The panel has one idea of "which skin level am I showing" and one idea of "which model resource does that mean". Both are written out by hand in several methods. OnSelectedChangeHandler and OnSkinShopTabBarChange each have the same if/else. A selectedIndex of -1 asks RoleDataMgr for the level-1 skin, and any other index asks for selectedIndex + 1. Then, a few lines later, OnSkinShopTabBarChange fills shopSkins with GetRoleSkinsByCarrerLv at plain selectedIndex + 1. Its own comment admits that with no tab this passes level 0, "unlike the level-1 fallback used for currentSkin above". So currentSkin and the list it is supposed to be found in can come from different levels.

The model resource is chosen three times. GetSkinResource builds the asset path. OnLoadedHandler and LoadShowEffects both work out an int for GetBuffShowID. Each copy says the same thing: a non-default currentSkin gives its id, and otherwise the career config resource is used. That resource is at mSkinShopTabBar.selectedIndex + 1 while mSkinShopPanel is active, or at GetLvModel(1) when it is not. None of the three copies applies the -1 fallback. With the shop open and no tab selected, all three ask carrerConfig.GetResource for level 0, while currentSkin was fetched for level 1. Because the choice is copied, a fix to one copy would leave the path and the buff lookups out of step. The preview could then load one model and decorate it with another model's buff.

I want one rule for the level and one rule for the resource, and every caller should go through them. The level rule is small. A new GetShowSkinLevel returns 1 when selectedIndex is below zero and selectedIndex + 1 otherwise. OnSelectedChangeHandler and the top of OnSkinShopTabBarChange collapse to a single GetCurrentCarrerSkin call with that level. OnSkinShopTabBarChange keeps the level in a local, lv, and passes that same value to GetRoleSkinsByCarrerLv, so the list and currentSkin can no longer disagree.

The resource rule becomes GetShowResourceName, which returns the bare name. For a non-default skin that is currentSkin.id as a string. Otherwise it is the career config's GetResource at GetShowSkinLevel while the shop is open, or at GetLvModel(1) when it is closed. GetSkinResource becomes "assetbundles/actor/" plus that name. The old method appended currentSkin.id to the same prefix, and an int concatenated into a string gives the same text as ToString, so that path does not change. A second helper, GetShowBuffID, parses the name with int.Parse and asks GetBuffShowID. OnLoadedHandler and LoadShowEffects both call it, so the buff that is preloaded and the buff that is added come from one place by construction.

The code itself suggests another approach: keep the three methods and only patch the `selectedIndex + 1` in each to handle -1. I reject it. That leaves three copies of a nontrivial branch, and the drift is the weakness here. A second option is to store the chosen resource in a field when UpdateViewer runs and read it in OnLoadedHandler. That would make OnLoadedHandler report the resource that was requested, not the one the current state implies. It would also add state that CloseSkinShopPanel and OnSelectedChangeHandler would have to keep in sync. Computing the value from currentSkin, currentCarrer and the tab each time stays close to how the panel already works.

I keep int.Parse rather than switching to TryParse. Today a non-numeric career resource throws in OnLoadedHandler and LoadShowEffects, and the task does not ask to change that. The doc comment on GetShowBuffID says the exception still happens. For a skin id, the round trip through ToString and int.Parse gives back the same id. So for a non-default skin the buff lookup gets exactly the value it got before.

The match loop at the end of OnSkinShopTabBarChange needs attention once the levels line up. The empty placeholder is a ConfigRoleSkin whose id is never set, so it is 0. The default skin also has id 0. The loop matches on id and lv and breaks on the first hit. If the default skin for the level is not in the list and the placeholder's lv happens to equal currentSkin.lv, the placeholder becomes the selection. That makes sense for neither OnSkinSelectedChange nor the preview, and OnCheckItemClickHandler already refuses clicks on it. I add a check that skips entries with empty set, so the placeholder can never be matched. When the default skin is present it comes before the placeholder, because the placeholder is appended last, so the normal result does not change.

Take an example with career 3, the shop open and selectedIndex at -1. Today currentSkin is GetCurrentCarrerSkin(3, 1) and the list is GetRoleSkinsByCarrerLv(shopSkins, 3, 0). If currentSkin is the default skin, GetSkinResource returns "assetbundles/actor/" plus GetResource(0), and both buff lookups parse GetResource(0). Under the new rule the list is filled at level 1, and the path and both buff lookups use GetResource(1), which is the level currentSkin came from.

A second example is skin id 5 on tab 1. Before and after, the path is "assetbundles/actor/5", the buff id is GetBuffShowID(5), and the level passed everywhere is 2.

A few things stay as they are on purpose. CloseSkinShopPanel still asks explicitly for the level-1 skin, because closing the shop resets the preview, and that is not the tab's level. The name image in UpdateViewer keys on mSkinShopTabBar.selectedIndex > 0, which already treats -1 the same as tab 0. The markers that light up on other tabs keep their existing checks. The emptySkin creation block keeps setting lv from selectedIndex + 1 once. With the new guard the placeholder's lv no longer affects selection, and the field comment about it stays accurate.

The doc comments that describe the old duplicated logic have to be rewritten so they stay true. The one on OnSkinShopTabBarChange now says that the list and currentSkin both use level 1 with no tab. GetSkinResource, OnLoadedHandler and LoadShowEffects now point at the shared helpers instead of saying they copy each other. The comment above GetRoleSkinsByCarrerLv about level 0 becomes false and is replaced. The comment above the match loop now mentions the placeholder skip.

For callers outside the class nothing changes in shape. GetSkinResource stays public with the same signature, and UpdateViewer and CloseSkinShopPanel keep their names. The field the panel manager holds and the arrow button the profile test waits for are untouched. The helpers are private.

A test should pin down four things. First, with the shop open and selectedIndex at -1, GetSkinResource for a default skin ends with the level-1 career resource, not level 0. Second, GetRoleSkinsByCarrerLv receives level 1 in that state. Third, a non-default skin with id 5 still yields "assetbundles/actor/5" and a buff lookup for 5. Fourth, when the list holds only real skins of other ids plus the placeholder and currentSkin is a default skin, selectIndex is left unset and does not land on the placeholder.

@@ -298,19 +298,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the skin list for the selected tab, where tab index i maps to skin level i+1; with
-    /// no tab selected (-1), currentSkin falls back to level 1.
+    /// Rebuilds the skin list for the selected tab through GetShowSkinLevel, so tab index i maps to
+    /// skin level i+1 and, with no tab selected (-1), both the list and currentSkin use level 1.
     /// </summary>
     void OnSkinShopTabBarChange()
     {
-        if (this.mSkinShopTabBar.selectedIndex == -1)
-        {
-            this.currentSkin = Singleton<RoleDataMgr>.Instance.GetCurrentCarrerSkin((int)this.currentCarrer.id, 1);
-        }
-        else
-        {
-            this.currentSkin = Singleton<RoleDataMgr>.Instance.GetCurrentCarrerSkin((int)this.currentCarrer.id, this.mSkinShopTabBar.selectedIndex + 1);
-        }
+        int lv = GetShowSkinLevel();
+        this.currentSkin = Singleton<RoleDataMgr>.Instance.GetCurrentCarrerSkin((int)this.currentCarrer.id, lv);
 
         // A marker on a tab other than the current one is switched on when that level has skins
         // that can be activated; it is never switched off here.
@@ -325,9 +319,8 @@
             GameUtility.SetActiveSelf(this.mSkinShopTabBar.buttonGroups[1].transform.GetChild(1).gameObject, true);
         }
 
-        // With no tab selected, selectedIndex + 1 passes level 0 here, unlike the level-1 fallback
-        // used for currentSkin above.
-        Singleton<SceneConfigMgr>.Instance.GetRoleSkinsByCarrerLv(shopSkins, (int)this.currentCarrer.id, this.mSkinShopTabBar.selectedIndex + 1);
+        // The list is filled at the same level currentSkin was picked from, level 1 with no tab.
+        Singleton<SceneConfigMgr>.Instance.GetRoleSkinsByCarrerLv(shopSkins, (int)this.currentCarrer.id, lv);
 
         //手动加一个空的皮肤,用于显示需要显示的空白格子
         if (emptySkin == null)
@@ -344,11 +337,12 @@
 
         this.mSkinShopList.dataProvider = shopSkins.ToArray();
 
-        // Matches on both id and lv, so a default skin with id 0 and lv 2 only selects the entry
-        // with id 0 and lv 2; if nothing matches, selectIndex is not set here.
+        // Matches on both id and lv and skips the empty placeholder, whose id is never set and so
+        // is also 0; a default skin with id 0 and lv 2 only selects the real entry with id 0 and
+        // lv 2, and if nothing matches, selectIndex is not set here.
         for (int i = 0; i < shopSkins.Count; i++)
         {
-            if (shopSkins[i].id == this.currentSkin.id && currentSkin.lv == shopSkins[i].lv)
+            if (!shopSkins[i].empty && shopSkins[i].id == this.currentSkin.id && currentSkin.lv == shopSkins[i].lv)
             {
                 this.mSkinShopList.selectIndex = i;
                 break;
@@ -468,14 +462,7 @@
     void OnSelectedChangeHandler(object data)
     {
         currentCarrer = data as ConfigCarrerData;
-        if (this.mSkinShopTabBar.selectedIndex == -1)
-        {
-            this.currentSkin = Singleton<RoleDataMgr>.Instance.GetCurrentCarrerSkin((int)this.currentCarrer.id, 1);
-        }
-        else
-        {
-            this.currentSkin = Singleton<RoleDataMgr>.Instance.GetCurrentCarrerSkin((int)this.currentCarrer.id, this.mSkinShopTabBar.selectedIndex + 1);
-        }
+        this.currentSkin = Singleton<RoleDataMgr>.Instance.GetCurrentCarrerSkin((int)this.currentCarrer.id, GetShowSkinLevel());
 
         UpdateUI();
 
@@ -551,32 +538,52 @@
     }
 
     /// <summary>
-    /// The non-default skin's id comes first; otherwise the career config resource is used, at the
-    /// shop tab's level while the shop is open or at GetLvModel(1) when it is closed; skin id 5
-    /// gives "assetbundles/actor/5".
+    /// Skin level the shop tab bar stands for: tab index i gives level i+1, and no selected tab
+    /// (-1) gives level 1.
+    /// </summary>
+    int GetShowSkinLevel()
+    {
+        int index = this.mSkinShopTabBar.selectedIndex;
+        return index < 0 ? 1 : index + 1;
+    }
+
+    /// <summary>
+    /// Name of the model shown in the preview: the non-default skin's id comes first; otherwise the
+    /// career config resource is used, at GetShowSkinLevel while the shop is open or at
+    /// GetLvModel(1) when it is closed.
+    /// </summary>
+    string GetShowResourceName()
+    {
+        if (this.currentSkin != null && this.currentSkin.id != 0)
+        {
+            return this.currentSkin.id.ToString();
+        }
+        var carrerConfig = Singleton<SceneConfigMgr>.Instance.GetCarrerConfig(this.currentCarrer.id);
+        if (this.mSkinShopPanel.activeSelf)
+        {
+            return carrerConfig.GetResource(GetShowSkinLevel());
+        }
+        int lv = Singleton<RoleDataMgr>.Instance.GetLvModel(1);
+        return carrerConfig.GetResource(lv);
+    }
+
+    /// <summary>
+    /// Display buff configured for the shown model, 0 when there is none; int.Parse throws on a
+    /// non-numeric career resource.
+    /// </summary>
+    int GetShowBuffID()
+    {
+        int resource = int.Parse(GetShowResourceName());
+        return Singleton<SceneConfigMgr>.Instance.GetBuffShowID(resource);
+    }
+
+    /// <summary>
+    /// Asset path of the model chosen by GetShowResourceName; skin id 5 gives
+    /// "assetbundles/actor/5".
     /// </summary>
     public string GetSkinResource()
     {
-        if (this.currentSkin != null && this.currentSkin.id != 0)
-        {
-            return "assetbundles/actor/" + this.currentSkin.id;
-        }
-        else
-        {
-            string resource;
-            var carrerConfig = Singleton<SceneConfigMgr>.Instance.GetCarrerConfig(this.currentCarrer.id);
-            if (this.mSkinShopPanel.activeSelf)
-            {
-                resource = carrerConfig.GetResource(this.mSkinShopTabBar.selectedIndex + 1);
-            }
-            else
-            {
-                int lv = Singleton<RoleDataMgr>.Instance.GetLvModel(1);
-                resource = carrerConfig.GetResource(lv);
-            }
-            return "assetbundles/actor/" + resource;
-        }
-
+        return "assetbundles/actor/" + GetShowResourceName();
     }
 
     void OnDragUpdate(Vector2 delta)
@@ -643,37 +650,15 @@
     }
 
     /// <summary>
-    /// Picks the resource the same way GetSkinResource does, but as an int, and adds its display
-    /// buff when one is configured; a buff id of 0 means none, and int.Parse throws on a
-    /// non-numeric resource.
+    /// Adds the display buff of the shown model, chosen through GetShowBuffID from the same
+    /// resource GetSkinResource and LoadShowEffects use; a buff id of 0 means none.
     /// </summary>
     void OnLoadedHandler()
     {
         if (mShowCarViewer != null)
         {
             mShowCarImage.enabled = true;
-            int resource = 0;
-            if (this.currentSkin != null && this.currentSkin.id != 0)
-            {
-                resource = this.currentSkin.id;
-            }
-            else
-            {
-                var carrerConfig = Singleton<SceneConfigMgr>.Instance.GetCarrerConfig(this.currentCarrer.id);
-                if (this.mSkinShopPanel.activeSelf)
-                {
-                    resource = int.Parse(carrerConfig.GetResource(this.mSkinShopTabBar.selectedIndex + 1));
-                }
-                else
-                {
-                    int lv = Singleton<RoleDataMgr>.Instance.GetLvModel(1);
-                    resource = int.Parse(carrerConfig.GetResource(lv));
-                }
-            }
-
-
-
-            int buffID = Singleton<SceneConfigMgr>.Instance.GetBuffShowID(resource);
+            int buffID = GetShowBuffID();
             if (buffID != 0)
             {
                 mShowCarViewer.AddBuff(buffID, null, true);
@@ -682,32 +667,12 @@
     }
 
     /// <summary>
-    /// Uses the same resource choice as OnLoadedHandler and preloads the effects of that display
-    /// buff; if no raw buff is found, nothing is preloaded.
+    /// Preloads the effects of the display buff from GetShowBuffID, the same one OnLoadedHandler
+    /// adds; if no raw buff is found, nothing is preloaded.
     /// </summary>
     void LoadShowEffects()
     {
-        int resource = 0;
-
-        if (this.currentSkin != null && this.currentSkin.id != 0)
-        {
-            resource = this.currentSkin.id;
-        }
-        else
-        {
-            var carrerConfig = Singleton<SceneConfigMgr>.Instance.GetCarrerConfig(this.currentCarrer.id);
-            if (this.mSkinShopPanel.activeSelf)
-            {
-                resource = int.Parse(carrerConfig.GetResource(this.mSkinShopTabBar.selectedIndex + 1));
-            }
-            else
-            {
-                int lv = Singleton<RoleDataMgr>.Instance.GetLvModel(1);
-                resource = int.Parse(carrerConfig.GetResource(lv));
-            }
-        }
-
-        int buffID = Singleton<SceneConfigMgr>.Instance.GetBuffShowID(resource);
+        int buffID = GetShowBuffID();
         Buff buff = Singleton<BuffManager>.Instance.GetRawBuff(buffID);
         if (buff != null)
         {
